The three wing property rows should be coloured by how close each slot is to its maximum, but in practice a levelled slot below its cap never gets past the lowest colour, so the player cannot see progress. The rows also depend on one another: a missing server entry, or a missing level record in the first two rows, breaks the rebuild for everything after it. Reopening the panel while a slot is selected clears its tick although its details stay on show. Make the colours reflect real progress, leave a row without data blank or hidden, and keep ticks matching the selected slot.

The colour problem is one of scale. GetStrColorId sorts its argument into bands of twenty, with the top band starting above 80, so it plainly expects a percentage. All three rows pass it the current number divided by the maximum and multiplied by 10f. As long as a level's number does not exceed the maximum, that can never be more than 10, which sits inside the first band, so bands two to five are out of reach.

Take a first-row slot with value 125 and maxValue 250. The present expression gives 5, and GetStrColorId answers 1. At 240 of 250 it gives 9.6 and still answers 1. If both fields are whole-number types, the division truncates to 0 before the multiplication and the answer is 0 instead. Which of the two happens depends on types declared elsewhere, but neither is what the bands are for.

With the new calculation the same slot gives 100f * 125 / 250, which is 50, and the answer is 4. At 240 of 250 it gives 96 and the answer is 6. Both numbers are held as floats before the division, so the result no longer depends on the declared types. The printed percentage is untouched: 125 still reads as 12.5%, because that part keeps its division by 10f.

I could change 10f to 100f in three places and stop there. The reason I don't is that the same mistake sits in three copies of the same logic, and those copies have already drifted in how they treat missing data. A fourth correction made three times over keeps that going, so I want one method that produces the text of a row, and the rows differing only in what they pass to it.

The missing-data trouble is visible in rows one and two. When GetOneWingJLLevelByLv returns null the label is emptied, but nothing stops there: if curLv is above 0 the next block reads value or chapter from that same null record and throws. The empty label is clearly the intended outcome, and the code just never gets to keep it. The server entry has the same weakness, since curLv is read from the result of GetOneSWIByListID with no check at all.

Because the rows are built in sequence in one method, an exception in the first also costs the player the second, the third and the detail part that follows. In the new GetProText a missing server entry or a missing level record simply yields string.Empty, so the remaining rows carry on. The order of the cases matters here: the cap is tested first, then level 0, and only then is the level record needed. That keeps a capped slot and an unactivated slot showing their usual text in the first two rows even without a record.

The rows are not quite uniform, and the shared method has to respect that. The first is measured by value against maxValue, the other two by chapter against maxChanger. I choose between them by index inside GetProText, with explicit float casts on both branches so that the conditional compiles whatever numeric types the two fields have. The format text arrives as a string, which keeps the three text numbers as literals at the call site and avoids assuming a parameter type for GetString.

The third row has its own visibility rule: the wing's StepLv must reach the third entry's wingLimit, and a level record must exist for the current level, even at the cap or at level 0. I keep that rule as it is in a small method, IsSevenOpen, and add only that a missing server entry also hides the row. It would be tempting to show the row whenever its text is non-empty, but that would reveal it at level 0 with no record, where it is hidden today.

One side effect is that the third label now receives its text even when objSeven is hidden. Nobody sees it, and visibility is decided right after. The early return when gd is null stays between the rows and the visibility test, so IsSevenOpen can rely on gd. The detail part for the checked slot still comes after that, under the same curCheckID condition.

The tick problem comes from keeping the same state in two places. ShowMyInfo builds the rows, including the details of whatever curCheckID says, and then switches all three marks off without resetting curCheckID. The result is a panel with details for slot 2 and no tick on slot 2, and the player's next click on that box unselects it instead of ticking it. I derive the marks from curCheckID everywhere, through one method that lights the mark whose number matches.

I considered resetting curCheckID in ShowMyInfo instead, which would also make the two agree. I decide against it because it discards the player's selection whenever the window refreshes the panel, and it would probably stop automatic levelling too. The parent window calls both ShowUI and Hide on this panel. A fresh opening after Hide should still start with nothing ticked, because Hide is where the selection is cleared; the new method just reflects whatever value it finds.

The click handling gets the same treatment. The three cases for the check boxes differ only in their slot number and in which mark they light, so they collapse into one toggle that takes the slot number. Clicking the selected box still sets curCheckID to 0, clicking another still raises IsChangeCheckID, and both still raise IsRefrshUI. Button positions 0 to 2 map to slots 1 to 3, hence the plus one. That flag is also set by the network message handling, so its name and meaning must not move.

ShowMyProInfo stays public with the same signature. The labels and marks become two private arrays of three, bound in the same place from the same scene paths, so no prefab needs to change. The comments on the rebuild, on the colour bands and on the marks being cleared would otherwise describe the old behaviour, so they are brought up to date. What should be checked by eye is that colour ids 3 to 6 look right on these labels, since players have probably never seen them here.

A test should pin the bands through a row: 125 of 250 gives id 4, 240 of 250 gives id 6, and a capped slot stays red with its suffix. It should cover a levelled slot with no level record in the first row and confirm that the second still fills in. It should drop the third slot's server entry and expect the row hidden. Last, it should tick slot 2, call ShowUI again and expect only the second mark lit, then call Hide and ShowUI and expect none.

@@ -32,10 +32,8 @@
 	private UILabel labLv;
 	private UILabel labExp;
 	private UIProgressBar pbExp;
-	private UILabel labPro1;
-	private UILabel labPro2;
+	private UILabel[] labPros = new UILabel[3];
 	private GameObject objSeven;
-	private UILabel labPro3;
 	private GameObject objAllBtn;
 	private GameObject objQH;
 	private GameObject objJH;
@@ -48,9 +46,7 @@
 	private List<WingNeedGood> curNeedGdList = new List<WingNeedGood>();
 	private Item_WingJLGood[] itemGoods = new Item_WingJLGood[3];
 	private ServerWingInfo curSProinfo;
-	private GameObject objGou1;
-	private GameObject objGou2;
-	private GameObject objGou3;
+	private GameObject[] objGous = new GameObject[3];
 	private GoodsData gd;
 	/// <summary>
 	/// Checked slot's listID: 1 to 3, or 0 when no slot is checked, which also stops auto
@@ -106,9 +102,9 @@
 		this.labLv = this.objLv.transform.FindChild("Label_LV").GetComponent<UILabel>();
 		this.labExp = this.objLv.transform.FindChild("LabUpExp").GetComponent<UILabel>();
 		this.pbExp = this.objLv.transform.FindChild("sliExp").GetComponent<UIProgressBar>();
-		this.labPro1 = this.objProInfo.transform.FindChild("Lab_1").GetComponent<UILabel>();
-		this.labPro2 = this.objProInfo.transform.FindChild("Lab_2").GetComponent<UILabel>();
-		this.labPro3 = this.objSeven.transform.FindChild("Lab_3").GetComponent<UILabel>();
+		this.labPros[0] = this.objProInfo.transform.FindChild("Lab_1").GetComponent<UILabel>();
+		this.labPros[1] = this.objProInfo.transform.FindChild("Lab_2").GetComponent<UILabel>();
+		this.labPros[2] = this.objSeven.transform.FindChild("Lab_3").GetComponent<UILabel>();
 		this.labState = this.objAllBtn.transform.FindChild("Lab_state").GetComponent<UILabel>();
 		for (int i = 0; i < 3; i++)
 		{
@@ -116,9 +112,9 @@
 		}
 		this.jhGood = this.objJH.transform.FindChild("ItemJHgood").GetComponent<Item_Good>();
 		this.labJhGoodNum = this.objJH.transform.FindChild("Label_CostNum").GetComponent<UILabel>();
-		this.objGou1 = this.objProInfo.transform.FindChild("check1/Checkmark").gameObject;
-		this.objGou2 = this.objProInfo.transform.FindChild("check2/Checkmark").gameObject;
-		this.objGou3 = this.objSeven.transform.FindChild("check3/Checkmark").gameObject;
+		this.objGous[0] = this.objProInfo.transform.FindChild("check1/Checkmark").gameObject;
+		this.objGous[1] = this.objProInfo.transform.FindChild("check2/Checkmark").gameObject;
+		this.objGous[2] = this.objSeven.transform.FindChild("check3/Checkmark").gameObject;
 	}
 	/// <summary>
 	/// Starts from false and sets the flag when any slot could be used. Config and server entries
@@ -213,7 +209,7 @@
 		}
 		// The first entry's wingLimit gates the whole panel: a wing whose StepLv is below it sees
 		// only objLabs. Otherwise the rows are built first, and then the three check marks are
-		// cleared.
+		// set from curCheckID.
 		if (this.gd.StepLv < UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[0].wingLimit)
 		{
 			this.objLabs.SetActive(true);
@@ -225,16 +221,12 @@
 			this.ShowMyProInfo();
 			this.objLabs.SetActive(false);
 			this.objProInfo.SetActive(true);
-			this.objGou1.SetActive(false);
-			this.objGou2.SetActive(false);
-			this.objGou3.SetActive(false);
+			this.ShowCheckMarks();
 		}
 	}
 	/// <summary>
 	/// Builds the three property rows and then, when a slot is checked, its detail part. Each row
-	/// has three cases. At or above maxLv it shows the capped value in red with a suffix string
-	/// added; at level 0 it shows the format with a fixed placeholder string; above level 0 it
-	/// shows the level's value as a percent, coloured by GetStrColorId.
+	/// gets its text from GetProText, so a row without data does not stop the others.
 	/// </summary>
 	public void ShowMyProInfo()
 	{
@@ -243,86 +235,14 @@
 		{
 			return;
 		}
-		ServerWingInfo oneSWIByListID = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetOneSWIByListID(UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[0].listID);
-		ServerWingInfo oneSWIByListID2 = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetOneSWIByListID(UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[1].listID);
-		ServerWingInfo oneSWIByListID3 = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetOneSWIByListID(UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[2].listID);
-		if (oneSWIByListID.curLv >= UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[0].maxLv)
-		{
-			// Dividing by 10f shows a stored 125 as 12.5%.
-			this.labPro1.text = MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(501745), UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[0].maxValue / 10f + "%" + UnitySingleton<DataManager>.Instance.GetString(900339)), EMyColor.Red);
-		}
-		else
-		{
-			WingJLLevel oneWingJLLevelByLv = UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[0].GetOneWingJLLevelByLv((int)oneSWIByListID.curLv);
-			if (oneWingJLLevelByLv == null)
-			{
-				this.labPro1.text = string.Empty;
-			}
-			if (oneSWIByListID.curLv == 0u)
-			{
-				this.labPro1.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501745), UnitySingleton<DataManager>.Instance.GetString(501748));
-			}
-			if (oneSWIByListID.curLv > 0u)
-			{
-				// Row 1 colours by value measured against maxValue, scaled by 10; rows 2 and 3 do
-				// the same with chapter against maxChanger.
-				this.labPro1.text = MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(501745), oneWingJLLevelByLv.value / 10f + "%"), (EMyColor)this.GetStrColorId(oneWingJLLevelByLv.value / UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[0].maxValue * 10f));
-			}
-		}
-		if (oneSWIByListID2.curLv >= UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[1].maxLv)
-		{
-			this.labPro2.text = MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(501746), UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[1].maxChanger / 10f + "%" + UnitySingleton<DataManager>.Instance.GetString(900339)), EMyColor.Red);
-		}
-		else
-		{
-			WingJLLevel oneWingJLLevelByLv2 = UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[1].GetOneWingJLLevelByLv((int)oneSWIByListID2.curLv);
-			if (oneWingJLLevelByLv2 == null)
-			{
-				this.labPro2.text = string.Empty;
-			}
-			if (oneSWIByListID2.curLv == 0u)
-			{
-				this.labPro2.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501746), UnitySingleton<DataManager>.Instance.GetString(501748));
-			}
-			if (oneSWIByListID2.curLv > 0u)
-			{
-				this.labPro2.text = MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(501746), oneWingJLLevelByLv2.chapter / 10f + "%"), (EMyColor)this.GetStrColorId(oneWingJLLevelByLv2.chapter / UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[1].maxChanger * 10f));
-			}
-		}
+		this.labPros[0].text = this.GetProText(0, UnitySingleton<DataManager>.Instance.GetString(501745));
+		this.labPros[1].text = this.GetProText(1, UnitySingleton<DataManager>.Instance.GetString(501746));
+		this.labPros[2].text = this.GetProText(2, UnitySingleton<DataManager>.Instance.GetString(501747));
 		if (this.gd == null)
 		{
 			return;
 		}
-		// The third row appears only once StepLv reaches the third entry's wingLimit and a level
-		// record exists for the player's current level.
-		if (this.gd.StepLv < UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[2].wingLimit)
-		{
-			this.objSeven.SetActive(false);
-		}
-		else
-		{
-			WingJLLevel oneWingJLLevelByLv3 = UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[2].GetOneWingJLLevelByLv((int)oneSWIByListID3.curLv);
-			this.objSeven.SetActive(oneWingJLLevelByLv3 != null);
-			if (oneWingJLLevelByLv3 == null)
-			{
-				this.objSeven.SetActive(false);
-			}
-			else if (oneSWIByListID3.curLv >= UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[2].maxLv)
-			{
-				this.labPro3.text = MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(501747), UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[2].maxChanger / 10f + "%" + UnitySingleton<DataManager>.Instance.GetString(900339)), EMyColor.Red);
-			}
-			else
-			{
-				if (oneSWIByListID3.curLv == 0u)
-				{
-					this.labPro3.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501747), UnitySingleton<DataManager>.Instance.GetString(501748));
-				}
-				if (oneSWIByListID3.curLv > 0u)
-				{
-					this.labPro3.text = MyColor.SetColor(string.Format(UnitySingleton<DataManager>.Instance.GetString(501747), oneWingJLLevelByLv3.chapter / 10f + "%"), (EMyColor)this.GetStrColorId(oneWingJLLevelByLv3.chapter / UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[2].maxChanger * 10f));
-				}
-			}
-		}
+		this.objSeven.SetActive(this.IsSevenOpen());
 		// With no slot checked, the buttons and the level bar are hidden instead of filled.
 		if (this.curCheckID > 0)
 		{
@@ -335,9 +255,9 @@
 		}
 	}
 	/// <summary>
-	/// Buckets a value into a colour id that callers cast to EMyColor: (0,20] gives 1, (20,40]
-	/// gives 3, (40,60] gives 4, (60,80] gives 5, above 80 gives 6, and 0 or less gives 0. For
-	/// example, 35 returns 3 and 85 returns 6.
+	/// Buckets a percentage of the maximum into a colour id that callers cast to EMyColor: (0,20]
+	/// gives 1, (20,40] gives 3, (40,60] gives 4, (60,80] gives 5, above 80 gives 6, and 0 or less
+	/// gives 0. For example, 35 returns 3 and 85 returns 6.
 	/// </summary>
 	private int GetStrColorId(float value)
 	{
@@ -362,6 +282,54 @@
 			return 6;
 		}
 		return 0;
+	}
+	/// <summary>
+	/// Text of the property row at the given config position. At or above maxLv it is the capped
+	/// value in red with a suffix string added; at level 0 it is the format with a fixed
+	/// placeholder string; above level 0 it is the level's value as a percent, coloured by its
+	/// share of the maximum. It is empty when the server entry or the level record is missing.
+	/// </summary>
+	private string GetProText(int index, string format)
+	{
+		WingJinLianProperty pro = UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[index];
+		ServerWingInfo serInfo = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetOneSWIByListID(pro.listID);
+		if (serInfo == null)
+		{
+			return string.Empty;
+		}
+		// The first row is measured by value against maxValue, the others by chapter against
+		// maxChanger. Dividing by 10f shows a stored 125 as 12.5%.
+		bool byValue = index == 0;
+		float maxNum = byValue ? (float)pro.maxValue : (float)pro.maxChanger;
+		if (serInfo.curLv >= pro.maxLv)
+		{
+			return MyColor.SetColor(string.Format(format, maxNum / 10f + "%" + UnitySingleton<DataManager>.Instance.GetString(900339)), EMyColor.Red);
+		}
+		if (serInfo.curLv == 0u)
+		{
+			return string.Format(format, UnitySingleton<DataManager>.Instance.GetString(501748));
+		}
+		WingJLLevel lvInfo = pro.GetOneWingJLLevelByLv((int)serInfo.curLv);
+		if (lvInfo == null)
+		{
+			return string.Empty;
+		}
+		float curNum = byValue ? (float)lvInfo.value : (float)lvInfo.chapter;
+		return MyColor.SetColor(string.Format(format, curNum / 10f + "%"), (EMyColor)this.GetStrColorId(100f * curNum / maxNum));
+	}
+	/// <summary>
+	/// The third row appears only once StepLv reaches the third entry's wingLimit and a level
+	/// record exists for the player's current level.
+	/// </summary>
+	private bool IsSevenOpen()
+	{
+		WingJinLianProperty pro = UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[2];
+		if (this.gd.StepLv < pro.wingLimit)
+		{
+			return false;
+		}
+		ServerWingInfo serInfo = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetOneSWIByListID(pro.listID);
+		return serInfo != null && pro.GetOneWingJLLevelByLv((int)serInfo.curLv) != null;
 	}
 	/// <summary>
 	/// Looks up the checked slot in both config and server data; if either lookup fails it returns,
@@ -487,6 +455,35 @@
 		{
 			this.itemGoods[i].SetSelect(this.CurSelectGood);
 		}
+	}
+	/// <summary>
+	/// Lights only the mark of the checked slot, or none when curCheckID is 0.
+	/// </summary>
+	private void ShowCheckMarks()
+	{
+		for (int i = 0; i < this.objGous.Length; i++)
+		{
+			this.objGous[i].SetActive(this.curCheckID == i + 1);
+		}
+	}
+	/// <summary>
+	/// Clicking the checked box again clears curCheckID to 0 without touching the chosen good.
+	/// Checking a new slot sets IsChangeCheckID, so FixedUpdate drops the chosen good and stops
+	/// auto levelling. Either way the view is rebuilt on the next tick.
+	/// </summary>
+	private void ToggleCheck(int checkID)
+	{
+		if (this.curCheckID == checkID)
+		{
+			this.curCheckID = 0;
+		}
+		else
+		{
+			this.curCheckID = checkID;
+			this.IsChangeCheckID = true;
+		}
+		this.ShowCheckMarks();
+		UIWingSystemJL.IsRefrshUI = true;
 	}
 	public void _OnClick(string name)
 	{
@@ -510,56 +507,11 @@
 		}
 		switch (buttonIndex)
 		{
-		// Clicking the checked box again clears curCheckID to 0 without touching the chosen good.
-		// Checking a new slot sets IsChangeCheckID, so FixedUpdate drops the chosen good and stops
-		// auto levelling. Either way the view is rebuilt on the next tick.
+		// Buttons 0 to 2 are the check boxes of slots 1 to 3.
 		case 0:
-			if (this.curCheckID == 1)
-			{
-				this.curCheckID = 0;
-				this.objGou1.SetActive(false);
-			}
-			else
-			{
-				this.curCheckID = 1;
-				this.IsChangeCheckID = true;
-				this.objGou1.SetActive(true);
-				this.objGou2.SetActive(false);
-				this.objGou3.SetActive(false);
-			}
-			UIWingSystemJL.IsRefrshUI = true;
-			return;
 		case 1:
-			if (this.curCheckID == 2)
-			{
-				this.curCheckID = 0;
-				this.objGou2.SetActive(false);
-			}
-			else
-			{
-				this.curCheckID = 2;
-				this.IsChangeCheckID = true;
-				this.objGou3.SetActive(false);
-				this.objGou2.SetActive(true);
-				this.objGou1.SetActive(false);
-			}
-			UIWingSystemJL.IsRefrshUI = true;
-			return;
 		case 2:
-			if (this.curCheckID == 3)
-			{
-				this.curCheckID = 0;
-				this.objGou3.SetActive(false);
-			}
-			else
-			{
-				this.curCheckID = 3;
-				this.IsChangeCheckID = true;
-				this.objGou3.SetActive(true);
-				this.objGou2.SetActive(false);
-				this.objGou1.SetActive(false);
-			}
-			UIWingSystemJL.IsRefrshUI = true;
+			this.ToggleCheck(buttonIndex + 1);
 			return;
 		case 3:
 			// Both level buttons need a chosen good first; without one they only show a tip.
